The breeding tests spell out the same mechanics by hand. Each one sets the mate, switches the mother to Pregnant, steps one second and then digs the duckling out of the live ducks. The two tests do that last step differently, and only one of them checks that exactly one duckling appeared with the mother still alive. The pregnant-duck test also lists every trait three times over. The end-graph test repeats the same long series-count expression twice. I want these tests to read as what they check and to apply the same laying checks everywhere, without losing any existing assertion.

The pregnant-duck test and the mutation test both breed a duckling the same way. Each sets `mother.m_babyMate`, calls `mother.ChangeState(DuckController.DuckState.Pregnant)` and then calls `EngineLoop.Step(1f)`. After that the two tests part ways. The pregnant test takes `Assert.Single(LiveDucks(), x => x != mother)`. The mutation test first asserts `Assert.Equal(2, LiveDucks().Count)` and then loops over `LiveDucks().Where(d => d != mother)`. The intent is the same in both: one duckling must be laid and we want it. But the checks differ, and the mutation test wraps its trait assertions in a foreach that, by construction, runs once.

The two checks are not equivalent. `Assert.Single` with a predicate says there is exactly one non-mother duck, but not that the mother is still live. The count of 2 says there are two live ducks, but on its own it does not say which two. The mutation test only becomes strict because its loop would run twice, or not at all, if the pair were wrong. I want one step that does both checks. It should make the mother pregnant by a given mate, step one second, assert that two ducks are live, and return the single duckling that is not the mother. Both tests then get the stronger check. The mutation test keeps everything it asserts today, and the pregnant test gains the count.

I considered whether the Idle assertion should move into that step too. Only the pregnant test asserts `mother.m_state` is Idle after laying. The mutation test's mother at edge 0 has zero agility and disease resistance, and I would rather not give that test a new state expectation I have not reasoned through. So the Idle check stays in the pregnant test, and the shared step covers only what both tests already demand between them.

The pregnant test's trait comparison is the second awkward spot. It builds an array of seven tuples, `(d.Lifespan, m.Lifespan, f.Lifespan)` through `(d.Parenting, m.Parenting, f.Parenting)`, over three wrapped lines, and it names every field three times. A small function that lists a duck's numeric traits in a fixed order can replace this. The order is lifespan, size, land, water and air agility, disease resistance, then parenting. The test then takes that array for the duckling, the mother and the father and walks the indices, asserting that each duckling value is one of the two parents' values. The deconstruction into `(int child, int mothers, int fathers)` already shows these fields are ints, so an int array holds them without conversion. Priorities stay as a separate `Assert.Contains`, because they are arrays and not numbers.

Take the father from that test as an example. He has lifespan 20, size 1 and zeros elsewhere, against a mother with tens, size 5 and lifespan 50. Today, a duckling with lifespan 50 and land agility 0 passes through the tuples (50, 50, 20) and (0, 10, 0). Afterwards the arrays are child {50, …, 0, …}, mothers {50, 5, 10, 10, 10, 10, 10} and fathers {20, 1, 0, 0, 0, 0, 0}. Index 0 checks 50 against {50, 20} and index 2 checks 0 against {10, 0}, so the assertions are the same ones as before.

The mutation test flattens as well. It still sets `mother.m_data.Parenting = 10` and passes `mother.m_data` as the mate, as it does now. It takes `m_data` from the returned duckling and runs its size, agility and disease range checks and its all-flags-false check directly, one nesting level shallower. Consider edge 10 with mutation 100. Before, the count check passes, the single duckling's size must lie in 4..5 and each of the four traits in 9..10. After, the same ranges apply to the same duckling, and the shared step adds the guarantee that this duckling is the only non-mother duck. The test's "Exactly one duckling is laid" comment moves to sit above the call. I reword it so it also says the mother lives on, which is what the count of 2 implies.

In the end-graph test, `new[] { "Data", "Data2", "Data3" }.Select(c => graph.m_graph.DataSource.Shown[c].Count)` appears twice, once after `MultipleGraph` and once after `PopulateData`. It belongs next to the existing `Graph(EndGraphController)` helper, which already knows that the population series is named Data. A sibling that returns the point counts of the three series in order lets both assertions read as `Assert.Equal(new[] { 3, 1, 0 }, …)` and `Assert.Equal(new[] { 2, 0, 0 }, …)`. I return an int array rather than a lazy sequence so that xUnit compares two arrays. The result is the same, and the values are read once at the point of the call. For the MultipleGraph call with {1, 2, 3}, {4} and an empty array, the counts stay 3, 1 and 0.

I keep every new piece static and in the file's style: summaries in triple-slash comments, and inline comments inside method bodies. The breeding step goes after `Travel`, beside the other step-running helper, and the series counter goes after the two `Graph` overloads. No public name changes. The helpers only use `LiveDucks`, `EngineLoop.Step`, `Assert`, LINQ and duck and graph members, all of which the tests already use in the same way.

Among the edge cases, the count check throws with a clear message when no duckling, or more than one, appears beside a live mother. The count check fails first if the mother died during the step. The pregnant test's comment about the mother laying within one second and returning to Idle stays true, because the step is still exactly one second and the Idle assertion still follows it. Nothing here loosens a check. The mutation test keeps its count, its ranges and its flag check, and the pregnant test gains the count.

@@ -70,6 +70,12 @@
         return graph.m_graph.DataSource.Shown["Data"];
     }
 
+    static int[] SeriesCounts(EndGraphController graph)
+    {
+        // The point counts of the three series, Data, Data2 and Data3, in that order.
+        return new[] { "Data", "Data2", "Data3" }.Select(c => graph.m_graph.DataSource.Shown[c].Count).ToArray();
+    }
+
     /// <summary>
     /// One migrant duck, of agility 5, size 2 and disease resistance 3, on poor land.
     /// </summary>
@@ -94,6 +100,28 @@
         {
             TestGame.Do("");
         }
+    }
+
+    /// <summary>
+    /// Makes the mother pregnant by mate and steps one second, in which she must lay. She and
+    /// exactly one duckling must then be live, and that duckling is returned.
+    /// </summary>
+    static DuckController Lay(DuckController mother, DuckController.DuckData mate)
+    {
+        mother.m_babyMate = mate;
+        mother.ChangeState(DuckController.DuckState.Pregnant);
+        EngineLoop.Step(1f);
+        Assert.Equal(2, LiveDucks().Count);
+        return Assert.Single(LiveDucks(), x => x != mother);
+    }
+
+    /// <summary>
+    /// The numeric traits of a duck, in the order lifespan, size, land, water and air agility,
+    /// disease resistance and parenting.
+    /// </summary>
+    static int[] Numbers(DuckController.DuckData data)
+    {
+        return new[] { data.Lifespan, data.Size, data.Agility_Land, data.Agility_Water, data.Agility_Air, data.DiseaseResist, data.Parenting };
     }
 
     [Fact]
@@ -168,9 +196,9 @@
         // MultipleGraph fills the three series with 3, 1 and 0 points. PopulateData then refills
         // the first series and empties the other two.
         graph.MultipleGraph(new[] { 1, 2, 3 }, new[] { 4 }, new int[0]);
-        Assert.Equal(new[] { 3, 1, 0 }, new[] { "Data", "Data2", "Data3" }.Select(c => graph.m_graph.DataSource.Shown[c].Count));
+        Assert.Equal(new[] { 3, 1, 0 }, SeriesCounts(graph));
         graph.PopulateData(new[] { 5, 6 });
-        Assert.Equal(new[] { 2, 0, 0 }, new[] { "Data", "Data2", "Data3" }.Select(c => graph.m_graph.DataSource.Shown[c].Count));
+        Assert.Equal(new[] { 2, 0, 0 }, SeriesCounts(graph));
         Assert.Contains("Select Graph: 2", TestGame.Output("set Graph Selector 2"));
 
         // The next iteration rebuilds the carried-over ducks.
@@ -254,21 +282,16 @@
         f.Agility_Land = f.Agility_Water = f.Agility_Air = f.DiseaseResist = f.Parenting = 0;
         f.Huddle = f.PlantDigestion = f.InsectDigestion = false;
         f.Priorities = new[] { 3, 2, 1, 0 };
-        mother.m_babyMate = f;
-        mother.ChangeState(DuckController.DuckState.Pregnant);
 
         // Within one second the mother must lay and return to Idle.
-        EngineLoop.Step(1f);
-
-        DuckController duckling = Assert.Single(LiveDucks(), x => x != mother);
+        DuckController duckling = Lay(mother, f);
         DuckController.DuckData d = duckling.m_data;
         Assert.Equal(DuckController.DuckState.Idle, mother.m_state);
         // Each trait comes whole from one parent, and the duckling is laid where the mother stands.
-        foreach ((int child, int mothers, int fathers) in new[] { (d.Lifespan, m.Lifespan, f.Lifespan), (d.Size, m.Size, f.Size),
-            (d.Agility_Land, m.Agility_Land, f.Agility_Land), (d.Agility_Water, m.Agility_Water, f.Agility_Water),
-            (d.Agility_Air, m.Agility_Air, f.Agility_Air), (d.DiseaseResist, m.DiseaseResist, f.DiseaseResist), (d.Parenting, m.Parenting, f.Parenting) })
-        {
-            Assert.Contains(child, new[] { mothers, fathers });
+        int[] child = Numbers(d), mothers = Numbers(m), fathers = Numbers(f);
+        for (int i = 0; i < child.Length; i++)
+        {
+            Assert.Contains(child[i], new[] { mothers[i], fathers[i] });
         }
         Assert.Contains(d.Priorities, new[] { m.Priorities, f.Priorities });
         Assert.InRange((duckling.transform.position - mother.transform.position).magnitude, 0f, 20.01f);
@@ -287,23 +310,15 @@
             Run();
             DuckController mother = LiveDucks()[0];
             mother.m_data.Parenting = 10;
-            mother.m_babyMate = mother.m_data;
-            mother.ChangeState(DuckController.DuckState.Pregnant);
-
-            EngineLoop.Step(1f);
-
-            // Exactly one duckling is laid.
-            Assert.Equal(2, LiveDucks().Count);
-            foreach (DuckController duckling in LiveDucks().Where(d => d != mother))
+
+            // Exactly one duckling is laid, and the mother lives on.
+            DuckController.DuckData data = Lay(mother, mother.m_data).m_data;
+            Assert.InRange(data.Size, edge == 0 ? 1 : 4, edge == 0 ? 2 : 5);
+            foreach (int trait in new[] { data.Agility_Land, data.Agility_Water, data.Agility_Air, data.DiseaseResist })
             {
-                DuckController.DuckData data = duckling.m_data;
-                Assert.InRange(data.Size, edge == 0 ? 1 : 4, edge == 0 ? 2 : 5);
-                foreach (int trait in new[] { data.Agility_Land, data.Agility_Water, data.Agility_Air, data.DiseaseResist })
-                {
-                    Assert.InRange(trait, edge == 0 ? 0 : 9, edge == 0 ? 1 : 10);
-                }
-                Assert.False(data.Huddle || data.PlantDigestion || data.InsectDigestion);
+                Assert.InRange(trait, edge == 0 ? 0 : 9, edge == 0 ? 1 : 10);
             }
+            Assert.False(data.Huddle || data.PlantDigestion || data.InsectDigestion);
         }
     }
 
